A SetVideoDistanceMode request built without an argument holds the default mode, and that value is written if Mode is never set. Code holding such a request cannot tell a forgotten mode from a deliberate choice of the same value, so a device can be switched to a mode nobody asked for.

The request should be able to say whether its mode was never supplied, was set by our own code, or was read from a stream, and it should be possible to return it to the never-supplied state. Values of Mode, parsing outcomes and the bytes on the wire must stay as they are.

The class keeps one piece of state of its own in the lines that matter here, the private field mode. The parameterless constructor fills it with default(VideoDistanceMode), the other constructor copies its argument, the Mode setter overwrites it, and ParseBinaryStream stores what ReadEnum returns. All four routes end in the same field, and apart from Parsed, which ParseBinaryStream sets, nothing records which of them ran. The comment in the parameterless constructor already states the consequence: the default is written if Mode is never set.

That matters more here than it would for a query, because this request changes the device. Take two requests, one built with no argument and one built with default(VideoDistanceMode) passed explicitly. Under the present lines both return the same value from Mode and are indistinguishable through it. The first is probably a mistake and the second is a legitimate command, yet code about to send either one has nothing to test.

The obvious alternative is to refuse to write a request whose mode was never supplied. I reject that because the existing comment describes the default being written as known behaviour, and some caller may rely on it. Making the field nullable has a similar problem: either Mode changes its type, or the getter has to hide the null again and the question stays unanswered. Comparing Mode with the default is no answer either, since the default may well be a mode someone really wants. So the missing fact has to be stored beside the value, and acting on it is left to whoever sends the request.

I record it as a small nested enum with three members, Unset, Assigned and Received, rather than a single flag. A boolean would separate forgotten from supplied, but it would merge a mode our code chose with one that came in through ParseBinaryStream, and the two mean different things to anyone inspecting a request. ModeSource exposes the full answer, and IsModeChosen covers the common question by being true for anything except Unset. Both are read-only, so the record only moves together with the value it describes.

With that in place, the request built without an argument reports Unset and IsModeChosen is false, while the one built with an explicit default(VideoDistanceMode) reports Assigned and IsModeChosen is true. Mode returns the same value for both, exactly as before. Setting Mode on the first request to the value it already holds moves it to Assigned. That is deliberate: the setter must not skip the update when the value is unchanged, because choosing the default on purpose is precisely the case that cannot be recognised today.

Parsing needs care around failure. Today, if ReadEnum throws, mode keeps its prior value and Parsed becomes Failed. I set the source only after ReadEnum has returned, so a failed read leaves both the value and its source alone. A fresh request that fails to parse therefore still says Unset, and one assigned earlier still says Assigned, which is the truth about the value it holds. Marking it Received in the catch block would be wrong, since nothing was received. The comment there speaks of mode alone, so it has to cover both fields. Parsed keeps its job of describing the parse, and the source describes the mode.

Returning to the never-supplied state is a method, ClearMode, which restores the default value and Unset together. The parameterless constructor can call it too, so the meaning of an empty request is defined once. It is not virtual, so calling it during construction is safe. It leaves Parsed alone, because clearing the mode does not alter how an earlier parse ended, and its comment says so.

The record must stay out of the message. The mode is still the only thing that the request carries, and the header comment should say that the source is local, so nobody later takes it for a protocol field. The new properties are public members of a class in a code base that already imports System.ComponentModel, so I mark them Browsable(false) in case requests are displayed in a property grid. Whether anything else enumerates the public properties of requests by reflection still has to be checked.

A test should pin down each route: no argument gives Unset, the constructor argument and the setter give Assigned even for default(VideoDistanceMode), and a successful parse gives Received. It should parse an empty stream into a request assigned beforehand; provided ReadEnum throws on that, Mode and Assigned should survive while Parsed is Failed. Finally, it should compare the bytes written by an unset request with those of one explicitly given the default, and find them equal.

@@ -2,6 +2,9 @@
  * Sends SetVideoDistanceMode carrying one VideoDistanceMode value, which the shared enum helpers
  * write and read with the same type argument. Its response is empty. GetVideoDistanceMode_Request
  * and its response read the mode back in the same encoding.
+ *
+ * The request also remembers where its mode came from, so that a mode nobody chose can be told
+ * apart from a chosen one of equal value. That record is local and is never written.
  */
 using System;
 using System.IO;
@@ -20,22 +23,60 @@
         {
             // A request built without an argument holds default(VideoDistanceMode), and that value
             // is written if Mode is never set.
-            this.mode = default(VideoDistanceMode);
+            this.ClearMode();
         }
 
         public SetVideoDistanceMode_Request(VideoDistanceMode mode)
         {
             this.mode = mode;
+            this.modeSource = ModeSourceKind.Assigned;
         }
 
         public const byte Id = 39;
 
         private VideoDistanceMode mode;
+        private ModeSourceKind modeSource;
+
+        // Says how the current value of Mode got there.
+        public enum ModeSourceKind
+        {
+            // Nobody has supplied a mode, so Mode is default(VideoDistanceMode).
+            Unset,
+            // The constructor argument or the Mode setter supplied it.
+            Assigned,
+            // ParseBinaryStream read it.
+            Received
+        }
 
         public VideoDistanceMode Mode
         {
             get { return this.mode; }
-            set { this.mode = value; }
+            // Every assignment counts as a choice, even one that repeats the current value.
+            set
+            {
+                this.mode = value;
+                this.modeSource = ModeSourceKind.Assigned;
+            }
+        }
+
+        // Hidden from property grids, since it describes Mode and is not part of the message.
+        [Browsable(false)]
+        public ModeSourceKind ModeSource
+        {
+            get { return this.modeSource; }
+        }
+
+        [Browsable(false)]
+        public Boolean IsModeChosen
+        {
+            get { return this.modeSource != ModeSourceKind.Unset; }
+        }
+
+        // Puts the mode back to that of a request built without an argument. Parsed is left alone.
+        public void ClearMode()
+        {
+            this.mode = default(VideoDistanceMode);
+            this.modeSource = ModeSourceKind.Unset;
         }
 
         [DefaultValue(false)]
@@ -64,9 +105,10 @@
         {
             try
             {
-                // If ReadEnum throws, mode is not assigned, so it keeps its prior value while
-                // Parsed becomes Failed.
+                // If ReadEnum throws, neither mode nor modeSource is assigned, so both keep their
+                // prior values while Parsed becomes Failed.
                 this.mode = (VideoDistanceMode)CalrivoSerializeRoot.ReadEnum<VideoDistanceMode>(reader);
+                this.modeSource = ModeSourceKind.Received;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
